The tutorial only moves forward. A player who dismisses an instruction too quickly has no way to see it again. A player who already knows the game has to click through every step before the objective is reported.

Each instruction should be able to offer an optional back control that shows the previous instruction at once. The tutorial should also accept an optional skip control that ends it immediately and reports the objective.

Whichever way the tutorial ends, the objective must be reported exactly once. Later calls to advance should do nothing.

The component runs a strictly forward queue. `count` holds the QueueID of the instruction on screen, or 0 before the first one. `QueueInstruction` sets `Time.timeScale` back to 1, calls `ResetParents` and hides `TutorialPanel`. It then either increments `count` and starts `ShowNextInstruction`, or, once `count` equals `Instructions.Count`, calls `GameManager.Instance.ObjectiveComplete()`. `InitializeTutorial` wires the first child `Button` of every instruction to `QueueInstruction`, and that is the only input the tutorial reacts to. Nothing can lower `count`, and nothing can jump it to the end.

Two gaps follow from that. A dismissed instruction is gone for good. A player who wants out has to press through every step and sit through `InstructionDelay` before each one, with time slowed to `TimeScale` while each panel is up.

A third weakness sits in the end condition. `QueueInstruction` is public. After the last instruction has been dismissed, `count` stays equal to `Instructions.Count`, so every further call reports the objective again. The buttons are hidden by then, so in normal play this is latent. A skip path would make it real: a skip, followed by any stray advance, would report twice.

A fourth weakness matters once more inputs exist. `StartCoroutine(ShowNextInstruction())` is never tracked. Two calls inside one delay window start two coroutines and increment `count` twice. After their delays, both read the same `count`. Instruction 2 is then never shown, and time is slowed twice.

For the back control I add an optional `BackButton` field to the `Tutorial` class rather than a second list or a naming convention. Each instruction already owns its panel and its next button, so the back button belongs beside them. Existing code that builds `Tutorial` with an object initializer and no `BackButton` still compiles and leaves the field null. That is how the gameplay scene builds its steps.

The next button is found today with `GetComponentInChildren<Button>()`. Once a back button may live in the same hierarchy, that call could return the back button. I replace it with a small `FindNextButton` helper. It walks `GetComponentsInChildren<Button>()` and returns the first button that is not the instruction's `BackButton`. I keep the default inactive-object behaviour of the single-component call so the search stays the same. When `BackButton` is null the result is the same button as today. With no button at all it returns null, and the `.onClick` access fails with a null reference just as it does now.

For skipping I add one serialized `SkipButton` on the component, next to `TimeScale` in the settings box. Skipping applies to the whole tutorial, not to one step. I also expose `PreviousInstruction` and `SkipTutorial` as public methods. Another script can then drive the tutorial in the same way it can already call `QueueInstruction`. Both listeners are registered in `InitializeTutorial` only when the field is set.

Going back reuses `ShowNextInstruction` instead of a second display routine. The loop that activates the instruction whose QueueID equals `count`, reparents its target and slows time is exactly what "show instruction N" needs. I give the coroutine a `waitForDelay` flag. Forward steps keep the delay. A back press shows the earlier instruction immediately, since the player asked for it and a pause would only feel like lag.

With the flag false, the iterator has no yield on that path, so `StartCoroutine` runs it to completion at once. `PreviousInstruction` therefore does not store the returned handle. Inside the loop, the current instruction's `BackButton`, if any, is made interactable only when `count > 1`, because nothing precedes the first instruction. `PreviousInstruction` also ignores calls when `count <= 1`. This holds as long as QueueIDs start at 1. `SpecifyIndex` guarantees that for lists built in the inspector, and the gameplay scene assigns `i + 1`.

To stop the double-coroutine problem, the handle from the forward `StartCoroutine` is kept in a `pending` field. A `StopPending` helper stops and clears it, and all three entry points call it right after their early-return checks. The coroutine clears `pending` itself once its delay is over, so a finished handle is not kept. Each entry point then restores time scale 1, calls `ResetParents` and hides the panel, as `QueueInstruction` already does. A skip or back press therefore never leaves a target under the panel or the game running slowly.

`ResetParents` already walks every instruction and restores every cached parent. It is correct no matter which instruction was last shown, so it needs no change.

For ending, a private `Finish` sets a `finished` flag and calls `ObjectiveComplete`. The last forward press and `SkipTutorial` both go through it. `QueueInstruction`, `PreviousInstruction` and `SkipTutorial` all return early once `finished` is set. `SkipTutorial` also sets `count` to `Instructions.Count`, so `count` ends where it does after the last forward press. This is the one visible change for existing callers: repeated `QueueInstruction` calls after the end no longer report the objective again. An empty list still reports right away from `Start`, because `count` equals 0 and so does `Instructions.Count`. I reword the comment in `QueueInstruction` to say the objective is reported once, and I extend the class summary and the `ShowNextInstruction` summary to mention the new paths.

Take three instructions with QueueIDs 1 to 3 and a one-second delay. Under the present code, `Start` sets `count` to 1 and shows instruction 1 after a second. Presses move to 2 and 3, and the press on 3 reports the objective. A fourth call reports it a second time. Under the new code the same presses give the same screens and the same single report, and the fourth call returns without effect. If the player presses back while instruction 3 is up, `count` drops to 2 and instruction 2 appears at once with time at `TimeScale`. The next forward press shows 3 again after the delay.

With the same list, pressing skip while instruction 2 is up restores all parents, sets time scale to 1, hides the panel and reports the objective once. Pressing skip during the delay before instruction 3, possible only if the skip button sits outside the panel, first stops the pending coroutine. Instruction 3 therefore never appears after the tutorial has ended.

A test should pin down several things. The objective is reported exactly once after the last forward press, after a skip, and after a skip followed by more advance calls. Back on the first instruction changes nothing. Back from instruction 3 leaves only instruction 2 active and only its target reparented. Two `QueueInstruction` calls inside one delay leave a single instruction shown, with `count` advanced by both calls. After a skip, every target is under its original parent and `Time.timeScale` is 1.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Shows instructions one at a time. The current target is moved under the tutorial panel, and time
-/// is slowed while the panel is up.
+/// is slowed while the panel is up. The player can also step back to the previous instruction, or
+/// skip the whole tutorial.
 /// </summary>
 public class GameTutorial : MonoBehaviour
 {
@@ -15,12 +16,19 @@
     [FoldoutGroup("UI/UI Panels")][VerticalGroup("UI", PaddingBottom = 5f), SerializeField] GameObject TutorialPanel;
     [BoxGroup("Tutorial/Tutorial Settings", true, false), SerializeField][VerticalGroup("Tutorial", PaddingTop = 5f, PaddingBottom = 5f)] float InstructionDelay;
     [BoxGroup("Tutorial/Tutorial Settings", true, false), SerializeField, Range(0f, 1f)] float TimeScale;
+    [BoxGroup("Tutorial/Tutorial Settings", true, false), SerializeField] Button SkipButton;
 
     /// <summary>
     /// count is the QueueID of the instruction on screen, or 0 before the first one.
     /// </summary>
     int count = 0;
     [HideInInspector] public Transform CacheParent;
+
+    /// <summary>
+    /// finished is set once the objective has been reported, by the last instruction or by a skip.
+    /// </summary>
+    bool finished = false;
+    Coroutine pending;
 
     WaitForSeconds Delay;
 
@@ -58,6 +66,8 @@
         public int QueueID;
         public GameObject Instruction;
         public Transform TargetObject;
+        // Optional: when set, pressing it shows the previous instruction.
+        public Button BackButton;
         [HideInInspector] public Transform ParentCache;
     }
 
@@ -77,12 +87,22 @@
     {
         TutorialPanel.SetActive(false);
         Delay = new WaitForSeconds(InstructionDelay);
+        if (SkipButton != null)
+        {
+            SkipButton.onClick.AddListener(SkipTutorial);
+        }
         for(int i = 0; i < Instructions.Count; i++)
         {
-            // Each instruction needs a Button among its children; pressing it advances the queue.
-            Instructions[i].Instruction.GetComponentInChildren<Button>().onClick.AddListener(() => {
+            // Each instruction needs a Button among its children that is not its BackButton;
+            // pressing it advances the queue.
+            FindNextButton(Instructions[i]).onClick.AddListener(() => {
                 QueueInstruction();
             });
+
+            if (Instructions[i].BackButton != null)
+            {
+                Instructions[i].BackButton.onClick.AddListener(PreviousInstruction);
+            }
 
             Instructions[i].Instruction.SetActive(false);
             // The original parent is stored before any reparenting so ResetParents can put the
@@ -96,33 +116,82 @@
     /// </summary>
     public void QueueInstruction()
     {
+        // After the tutorial has ended, by the last press or by a skip, further calls do nothing.
+        if (finished)
+        {
+            return;
+        }
+        // A delay still running for an earlier call is dropped, so only one instruction is ever pending.
+        StopPending();
         // Normal time is restored first, because the WaitForSeconds delay runs on scaled time and
         // would stall at TimeScale 0.
         Time.timeScale = 1f;
         ResetParents();
         TutorialPanel.SetActive(false);
-        // Once the last instruction has been shown, a press reports one objective instead of
-        // advancing. With an empty list, Start reports it right away.
+        // Once the last instruction has been shown, a press reports the objective instead of
+        // advancing, and only once. With an empty list, Start reports it right away.
         if (count != Instructions.Count)
         {
             count++;
-            StartCoroutine(ShowNextInstruction());
+            pending = StartCoroutine(ShowNextInstruction(true));
         }
         else if (count == Instructions.Count)
         {
-            GameManager.Instance.ObjectiveComplete();
-        }
-    }
-
-    /// <summary>
-    /// ShowNextInstruction Coroutine is called at the end of QueueInstruction method
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// PreviousInstruction method is added to every instruction's optional BackButton OnClick event method.
+    /// It shows the instruction before the current one straight away, without the delay.
+    /// </summary>
+    public void PreviousInstruction()
+    {
+        if (finished || count <= 1)
+        {
+            return;
+        }
+        StopPending();
+        Time.timeScale = 1f;
+        ResetParents();
+        TutorialPanel.SetActive(false);
+        count--;
+        // Without the delay the coroutine has nothing to wait for and completes inside this call.
+        StartCoroutine(ShowNextInstruction(false));
+    }
+
+    /// <summary>
+    /// SkipTutorial method is added to the optional SkipButton OnClick event method.
+    /// It ends the tutorial at once and reports the objective, as finishing the last instruction does.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (finished)
+        {
+            return;
+        }
+        StopPending();
+        Time.timeScale = 1f;
+        ResetParents();
+        TutorialPanel.SetActive(false);
+        count = Instructions.Count;
+        Finish();
+    }
+
+    /// <summary>
+    /// ShowNextInstruction Coroutine is called at the end of QueueInstruction method with the delay,
+    /// and at the end of PreviousInstruction method without it
     /// </summary>
     /// <returns>
     /// Shows the Tutorial Instruction on the Screen
     /// </returns>
-    IEnumerator ShowNextInstruction()
-    {
-        yield return Delay;
+    IEnumerator ShowNextInstruction(bool waitForDelay)
+    {
+        if (waitForDelay)
+        {
+            yield return Delay;
+        }
+        pending = null;
         TutorialPanel.SetActive(true);
         // Time is slowed only after the delay. Unity UI buttons still respond at 0, so the player
         // can always continue.
@@ -132,6 +201,11 @@
             if (count == Instructions[i].QueueID)
             {
                 Instructions[i].Instruction.SetActive(true);
+                // There is nothing before the first instruction to go back to.
+                if (Instructions[i].BackButton != null)
+                {
+                    Instructions[i].BackButton.interactable = count > 1;
+                }
                 // The target is moved under the panel while its instruction shows and is restored
                 // on the next press.
                 Instructions[i].TargetObject.SetParent(TutorialPanel.transform);
@@ -154,5 +228,42 @@
         }
     }
 
+    /// <summary>
+    /// StopPending method drops a ShowNextInstruction delay that has not finished yet
+    /// </summary>
+    void StopPending()
+    {
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+            pending = null;
+        }
+    }
+
+    /// <summary>
+    /// FindNextButton method returns the first Button among the instruction's children that is not its BackButton
+    /// </summary>
+    Button FindNextButton(Tutorial tutorial)
+    {
+        Button[] buttons = tutorial.Instruction.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] != tutorial.BackButton)
+            {
+                return buttons[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finish method ends the tutorial and reports the objective a single time
+    /// </summary>
+    void Finish()
+    {
+        finished = true;
+        GameManager.Instance.ObjectiveComplete();
+    }
+
 	#endregion
 }
